The descriptions written for the event request's documented members (chNFe, dhEvento, xJust, tpEvento, xCorrecao, CNPJDest, tpAmb, Gravar_Inutilizacao, numeroCaixa, codigoTesteFimAFim and Cancelamento_entre_Servidores) belong, as far as the compiler is concerned, to private storage. Code that fills or reads those members gets no description in the editor, although the text warns about null keys, unparsed timestamps and unset values. Each description should belong to the public member it talks about, with less ceremony around plain values. Names, types, defaults, attributes and member order must stay as they are for callers and for data-contract and XML output.

Each documented member here is built the same way: a summary comment, a private field with an underscore name, a stack of attributes, and then a public property whose getter returns the field and whose setter assigns it. The comment comes directly before the field, so the C# compiler attaches it to the field. The property, which is the only thing other code can reach, has no documentation of its own.

That matters because these comments carry facts a caller needs. The one over _chNFe says the key may be null or empty and nothing rejects it. The one over _dhEvento says the timestamp is passed through unparsed. The one over _numeroCaixa explains that the value is null until set. Someone hovering over dhEvento in an object initializer sees only its type, and the warning stays on a name they can never type.

The cause is the old field-plus-wrapper idiom rather than the wording of the comments. None of these accessors does anything beyond return and assign: there is no normalization, no change notification and no check. The comment on CNPJDest even points out that its getter leaves null alone. An auto-implemented property says exactly this in one line. Once no separate field stands between the summary and the attributes, the summary falls on the property without a word of it moving.

The smaller alternative is to keep each field and lift it above its summary. That would repair the documentation, but it leaves five lines of accessor body per member for a plain value, and the next person to put a member's comment in the habitual spot recreates the fault. Writing a second summary on the property is worse, since two copies of the same text drift apart. Auto-implemented properties remove the cause, and they need no recent language version.

I limit this to the eleven members that have a summary of their own. Neighbours such as versao, Dados_Computador_Origem, Protocolo and IndicaPDE have a field with no comment over it, so no description is misplaced there and they keep their present form. The result is two styles side by side for a while, which I accept. The dividing rule is easy to state: a member with its own description carries it on the property. The summary about the last two members sits over Cancelamento_entre_Servidores and mentions IndicaPDE only through its wording, which remains true.

Values behave as before. Take a caller that sets xJust to "Erro de digitacao" and leaves tpEvento alone. Today the setter stores the text in _xJust and the getter hands the same reference back, while _tpEvento is never assigned and reads 0. With the new form the compiler supplies the storage, xJust still returns "Erro de digitacao" and tpEvento still reads 0. Assigning null to xJust gives null in both cases, because neither form inspects the value.

The nullable members deserve the same look. With numeroCaixa set to 12, the property returns 12 now and afterwards. If it is never set, it is null now and afterwards, because automatic storage for a short? starts at the type default just as the explicit field does. Some of the client code calls ToString on numeroCaixa to fill a series value; that gives "12" in the first case and an empty string in the second, under either form. Gravar_Inutilizacao likewise keeps null, true and false apart, and Cancelamento_entre_Servidores still reads false when nobody assigns it.

The attributes are the part I want least disturbed. Key, DataMember, XmlAttribute, Editable and Display are already applied to the properties, not to the fields, and they remain there with the same arguments. The data contract therefore sees the same member names, and the declaration order of the properties does not shift. The public accessors also keep their visibility, so object initializers, comparisons of tpEvento with a number and the class that derives from DadosEvento compile as they do today.

The private names are the one thing that does disappear: _chNFe, _dhEvento and the other nine. Outside code cannot use them, but another part of the same class could, so a search for them is still to be done. The same goes for anything that works on private fields rather than properties. The runtime's binary formatter identifies state by field name, and data it wrote with the old names would not match the new storage. The data-contract and XML attributes suggest that the properties are the intended route, so this is probably not in play, but it has to be confirmed before release.

The comment at the top needs one small correction. It calls every property a plain field wrapper, which stops being a fair description once eleven of them have no field in the source. Calling them get/set pairs with no validation covers both styles and keeps the point the sentence makes. The text after it, that members start at their type defaults because no constructor is declared, still holds, and I give none of the new properties an initializer so that it continues to.

A test should pin the contract rather than the shape of the source. A fresh DadosEvento ought to give null for chNFe, Gravar_Inutilizacao and numeroCaixa, 0 for tpEvento and tpAmb, and false for Cancelamento_entre_Servidores. A data-contract round trip with every one of the eleven members filled should return equal values, and comparing the element names with those produced before the change would catch an attribute that slipped.

The documentation side can be checked from the XML file the compiler writes when that output is enabled. The descriptions should appear under property entries for the eleven members and no longer under field entries with underscore names. Beyond that there is little behaviour to examine, because each accessor pair had none of its own. What changes for a reader is that the warning about a null key or an unparsed timestamp appears where the member is used.

@@ -2,7 +2,7 @@
  * Carries the inputs of an event request as a data-contract and XML-attribute entity keyed by the
  * chNFe string: event type, timestamp text, justification and correction texts, CNPJDest,
  * environment byte, register number, protocol and a set of switches. Every property is a plain
- * field wrapper with no validation, and the class declares no constructor. Every member therefore
+ * get/set pair with no validation, and the class declares no constructor. Every member therefore
  * starts at its type default: null for strings and nullable types, 0 for numbers, and false for
  * bool. Nothing here checks which fields belong together for a given tpEvento.
  */
@@ -29,86 +29,56 @@
 		/// chNFe is the [Key] member; as a string it can be null, and nothing in this class rejects
 		/// a null or empty key.
 		/// </summary>
-		private string _chNFe;
 		[Key]
 		[DataMember(Name = "chNFe", EmitDefaultValue = true )]
 		[XmlAttribute]
 		[Editable(true)]
 		[Display(Name = "chNFe", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-		public string chNFe
-		{
-		   get { return _chNFe;}
-		   set { _chNFe = value;}
-		}
+		public string chNFe { get; set; }
 		/// <summary>
 		/// dhEvento is kept as a string, not a DateTime, so it passes through exactly as given,
 		/// with no parsing or format check.
 		/// </summary>
-		private string _dhEvento;
 		[Editable(true)]
 		[Display(Name = "dhEvento", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "dhEvento", EmitDefaultValue = true )]
 		[XmlAttribute]
-		public string dhEvento
-		{
-		   get { return _dhEvento;}
-		   set { _dhEvento = value;}
-		}
+		public string dhEvento { get; set; }
 		/// <summary>
 		/// xJust accepts any length of text, including null; XmlSerializer leaves a null string
 		/// attribute out of its output.
 		/// </summary>
-		private string _xJust;
 		[Display(Name = "xJust", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "xJust", EmitDefaultValue = true )]
 		[XmlAttribute]
 		[Editable(true)]
-		public string xJust
-		{
-		   get { return _xJust;}
-		   set { _xJust = value;}
-		}
+		public string xJust { get; set; }
 		/// <summary>
 		/// tpEvento is a plain int that reads 0 when not set; no set of allowed values is enforced
 		/// here.
 		/// </summary>
-		private int _tpEvento;
 		[XmlAttribute]
 		[Editable(true)]
 		[Display(Name = "tpEvento", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "tpEvento", EmitDefaultValue = true )]
-		public int tpEvento
-		{
-		   get { return _tpEvento;}
-		   set { _tpEvento = value;}
-		}
+		public int tpEvento { get; set; }
 		/// <summary>
 		/// xCorrecao, like xJust, has no length or content check and may be null.
 		/// </summary>
-		private string _xCorrecao;
 		[XmlAttribute]
 		[Editable(true)]
 		[Display(Name = "xCorrecao", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "xCorrecao", EmitDefaultValue = true )]
-		public string xCorrecao
-		{
-		   get { return _xCorrecao;}
-		   set { _xCorrecao = value;}
-		}
+		public string xCorrecao { get; set; }
 		/// <summary>
 		/// Unlike CardNFCe.CNPJ, CNPJDest has no getter normalization, so null stays null and
 		/// XmlSerializer omits the attribute.
 		/// </summary>
-		private string _CNPJDest;
 		[Editable(true)]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "CNPJDest", EmitDefaultValue = true )]
 		[XmlAttribute]
-		public string CNPJDest
-		{
-		   get { return _CNPJDest;}
-		   set { _CNPJDest = value;}
-		}
+		public string CNPJDest { get; set; }
 		private string _versao;
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "versao", EmitDefaultValue = true )]
@@ -122,31 +92,21 @@
 		/// <summary>
 		/// tpAmb is a byte holding 0 to 255 and reads 0 when not set, the same as in DadosConsulta.
 		/// </summary>
-		private byte _tpAmb;
 		[XmlAttribute]
 		[Editable(true)]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "tpAmb", EmitDefaultValue = true )]
-		public byte tpAmb
-		{
-		   get { return _tpAmb;}
-		   set { _tpAmb = value;}
-		}
+		public byte tpAmb { get; set; }
 		/// <summary>
 		/// Gravar_Inutilizacao and the bool? switches that follow can tell an omitted value (null)
 		/// from an explicit false; with EmitDefaultValue true, DataContract output keeps a null as
 		/// an explicit nil element rather than dropping it.
 		/// </summary>
-		private bool? _Gravar_Inutilizacao;
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "Gravar_Inutilizacao", EmitDefaultValue = true )]
 		[XmlAttribute]
 		[Editable(true)]
-		public bool? Gravar_Inutilizacao
-		{
-		   get { return _Gravar_Inutilizacao;}
-		   set { _Gravar_Inutilizacao = value;}
-		}
+		public bool? Gravar_Inutilizacao { get; set; }
 		private string _Dados_Computador_Origem;
 		[Editable(true)]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -161,16 +121,11 @@
 		/// numeroCaixa is a short?, so it is null until set and otherwise limited to -32768 through
 		/// 32767.
 		/// </summary>
-		private short? _numeroCaixa;
 		[XmlAttribute]
 		[Editable(true)]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "numeroCaixa", EmitDefaultValue = true )]
-		public short? numeroCaixa
-		{
-		   get { return _numeroCaixa;}
-		   set { _numeroCaixa = value;}
-		}
+		public short? numeroCaixa { get; set; }
 		private string _Protocolo;
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "Protocolo", EmitDefaultValue = true )]
@@ -224,16 +179,11 @@
 		/// <summary>
 		/// codigoTesteFimAFim is free text with no format check and defaults to null.
 		/// </summary>
-		private string _codigoTesteFimAFim;
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "codigoTesteFimAFim", EmitDefaultValue = true )]
 		[XmlAttribute]
 		[Editable(true)]
-		public string codigoTesteFimAFim
-		{
-		   get { return _codigoTesteFimAFim;}
-		   set { _codigoTesteFimAFim = value;}
-		}
+		public string codigoTesteFimAFim { get; set; }
 		private bool? _permiteInutilizarContingencia;
 		[Editable(true)]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -268,16 +218,11 @@
 		/// The last two members are plain bool rather than bool?, so they cannot be left
 		/// unspecified: a missing value reads as false and is serialized as false.
 		/// </summary>
-		private bool _Cancelamento_entre_Servidores;
 		[XmlAttribute]
 		[DataMember(Name = "Cancelamento_entre_Servidores", EmitDefaultValue = true )]
 		[Editable(true)]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-		public bool Cancelamento_entre_Servidores
-		{
-		   get { return _Cancelamento_entre_Servidores;}
-		   set { _Cancelamento_entre_Servidores = value;}
-		}
+		public bool Cancelamento_entre_Servidores { get; set; }
 		private bool _IndicaPDE;
 		[DataMember(Name = "IndicaPDE", EmitDefaultValue = true )]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
